A clip trigger is described by two things that belong together: the animation request and the quip that may go with it. Today they can only be set one property at a time, after an empty trigger has been created. When an existing trigger is given a new request, the previous quip stays on it unless the caller remembers to clear it. Let callers supply both when creating a trigger, and replace both in one step on an existing one, with null meaning no quip. Existing constructors and properties must keep working as they do now.

The wrapper treats the request and the quip as two unrelated reference fields. Each has its own property, and the optionalQuip setter does nothing except store its own value through WriteReference. That is right for a property, but it leaves the relation between the two fields entirely to the caller. Nothing on the class says that these values normally change together.

Creation has the same gap. The parameterless constructor allocates a native object and runs the native constructor on it, and the other public constructor wraps a pointer that already exists. A caller who wants a trigger for a given request therefore creates an empty one and follows with two assignments. Forgetting one of them gives a valid object that is only half set up, and the compiler has no way to point that out.

The reuse case is the more awkward one. Take a trigger holding request A and quip Q, and a caller who wants request B with no quip. Under the present lines, assigning B to request leaves the quip field pointing at Q, so the trigger now holds B with Q until somebody also assigns null to optionalQuip. With a method that takes both values, passing B and null leaves the trigger holding B and no quip. Passing B and a quip R leaves B and R. In neither case can Q survive by accident.

I want one method that assigns the pair, SetRequestAndQuip, and a constructor that takes the same two values and hands them to it. The alternative is to make the request setter clear the quip, but that changes what an existing assignment does and breaks anyone who sets the quip first and the request second. The individual properties have to stay independent, with the joint operation as something a caller asks for by name.

The constructor should chain to the parameterless one instead of repeating the allocation and the native call. That way the native constructor runs exactly once, and it runs before either field is assigned. The order matters because a native constructor is free to initialise its own fields; if it ran last, it could overwrite what the caller passed. For example, constructing with A and null first gives a fully constructed native object, then stores A, then stores zero in the quip field.

Both parameters should be required, even though the quip may be null. A default value for the quip would allow a one-argument call, and the class already has a one-argument constructor taking an IntPtr. A call such as one passing the bare default literal means a pointer today and could become ambiguous. With two required parameters, one argument still always means wrapping an existing pointer. It also makes the caller state that there is no quip, which is the decision that is easy to miss at present.

For null I keep the meaning the properties already have. The joint method goes through those same properties, so the stores still reach WriteReference and no second way of writing native fields appears. I do not add a rejection of a null request, since the wrapper has no such rule and whether the native side tolerates it still has to be checked. The method makes two consecutive stores and is not atomic, so it should be called before playback starts; the play routine probably reads both fields as it goes.

A test should create a trigger with a request and a quip and read both back with the same native pointers, then create one with a null quip and see null. It should also start from A with Q, replace with B and null, and find that Q is gone. Finally it should assign only request on a trigger that has a quip and confirm the quip stays, because that behaviour must not move. The enumerator wrapper builds its owner from a pointer, and that call keeps resolving to the IntPtr constructor.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native AvatarTrigger subclass from BranoVan.dll to managed code. The static
  * constructor finds its class and caches handles for two reference fields and two methods, and the
- * properties read and write those fields on the native object. The private helpers at the end turn
- * a field handle into an address, read or store a reference there, and call a native method with
- * no arguments. The nested enumerator wrapper uses the same helpers.
+ * properties read and write those fields on the native object. The request and its quip can also be
+ * given together, either when a trigger is created or later on an existing one, so that a new
+ * request is not left with the quip of the previous one. The private helpers at the end turn a
+ * field handle into an address, read or store a reference there, and call a native method with no
+ * arguments. The nested enumerator wrapper uses the same helpers.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -20,7 +22,8 @@
     static AvatarTriggerAdditiveAnimationClip()
     {
         // Registers the class pointer that the nested wrapper's static constructor reads and that
-        // the parameterless constructor uses to allocate.
+        // the parameterless constructor uses to allocate. The constructor that takes a request and
+        // a quip allocates through the parameterless one.
         Il2CppClassPointerStore<AvatarTriggerAdditiveAnimationClip>.NativeClassPtr = IL2CPP.GetIl2CppClass("BranoVan.dll", "", "AvatarTriggerAdditiveAnimationClip");
         IntPtr classPointer = Il2CppClassPointerStore<AvatarTriggerAdditiveAnimationClip>.NativeClassPtr;
         IL2CPP.il2cpp_runtime_class_init(classPointer);
@@ -38,6 +41,15 @@
         // The chained constructor only allocates the native object, so this call is what runs the
         // native constructor on it.
         Invoke(this, ConstructorMethodInfo);
+    }
+
+    public AvatarTriggerAdditiveAnimationClip(AnimatorHelperRequest request, Quip optionalQuip)
+        : this()
+    {
+        // The parameterless constructor has already run the native constructor, so nothing that it
+        // stores in these fields can overwrite the values given here. Both parameters are required,
+        // which keeps a call with one argument meaning the wrapping of an existing pointer.
+        SetRequestAndQuip(request, optionalQuip);
     }
 
     public AvatarTriggerAdditiveAnimationClip(IntPtr pointer) 
@@ -69,6 +81,15 @@
         {
             WriteReference(this, OptionalQuipFieldInfo, value);
         }
+    }
+
+    public void SetRequestAndQuip(AnimatorHelperRequest request, Quip optionalQuip)
+    {
+        // Always stores both references. A null quip clears the one that belonged to the previous
+        // request, whereas assigning only the request property leaves that quip in place. These are
+        // two separate stores, so call this before the trigger is played.
+        this.request = request;
+        this.optionalQuip = optionalQuip;
     }
 
     private static IntPtr FieldAddress(Il2CppObjectBase owner, IntPtr fieldInfo)
